When the backend or the worker dies while a worker test waits for it, the test does not notice. It waits the full two minutes and then fails with one sentence, such as "the backend did not ask for the worker", which says nothing about why. A test should fail promptly once a process it started has ended. Every failed wait, and a worker that reports it failed to start, should show each process's state and the last lines it wrote, which now belong in the failure text, not the console. Cover this with a test.

`Eventually` hands the condition to `SpinWait.SpinUntil` with a limit of two minutes and asserts the result with the text `what`. It knows nothing of `myProcesses`, although every condition that waits on the backend or the worker depends on one of those processes being alive. If the process is gone, the condition can hardly become true any more, and the wait still runs to its end.

The second half of the problem is the text. Both processes are started with the `Process.Start` overload that takes a file name and arguments, so nothing is redirected and whatever they print goes to the console they inherit. The assertion itself carries only the sentence from the call site. A reader of a failed run learns which wait gave up, but not whether the process crashed, printed an exception or simply was slow.

Take a backend that throws three seconds after its start. Under the present lines `model` never gets a requested worker, `SpinUntil` returns false after two minutes, and the message is "the backend did not ask for the worker". With the new lines the next round of the wait sees the exited process, and the message has the same sentence followed by "The backend (exit code N):", where N is whatever the process returned, and the lines it wrote.

For a backend that is alive but stuck, the wait must stay as patient as it is now. The limit remains two minutes, since a slow machine may well need a good part of it. What changes in that case is only the text: it says "The backend (still running):" and shows the latest output, which tells a hang from a crash.

The order inside each round matters. If I asked the condition first and the process second, the process could satisfy the condition and end between the two checks, and the wait would fail wrongly. So I look at the processes first and evaluate the condition afterwards: whatever had already reached the test when the process was found to have ended still counts. I also store the result in `holds` and do not evaluate the condition a second time after the wait, because the lists that some conditions probably read can change between two looks.

One gap remains. A last message may still be travelling through the socket when the process is found to have ended. For the worker's start that is harmless: a failed start arrives as -1 and fails the test on the next assertion anyway, so only the wording differs. For the other waits it assumes that neither process is meant to end while a test still waits for it. Dispose gives each process 30 seconds to end only after the lifetime is terminated, and the backend is asked to shut down on that same termination, so this assumption is probably right.

A smaller alternative is to keep the list of plain `Process` objects and only check `HasExited` in the wait. That cures the lost two minutes but not the silent message, and an exit code alone rarely explains a crash. Reading the streams with `ReadToEnd` on failure is not an option either: it would block on a living process, and a redirected pipe that nobody drains can fill up and stall the child. Output therefore has to be read continuously from the start, which calls for an object per process that owns the reading and the collected lines.

That object, `StartedProcess`, also takes over the existing way of stopping: wait up to 30 seconds, then kill the whole tree, then dispose. The loop in the test's `Dispose` shrinks to one call per process, and the order of stopping stays that of the list. The arguments are passed one by one through `ArgumentList`, so paths with blanks go through unchanged, as they do with the present overload.

Both streams deliver their lines on other threads, so the queue is guarded by a lock. It keeps the last 200 lines, because a talkative backend could otherwise bury the useful part, and a crash prints its reason at the end. After an exit the last lines may still be on their way; each stream reports its end with a null line, so `Describe` waits until both have ended. That wait is limited to five seconds, since a child left behind by the process could hold the streams open long after it.

The worker has one more way to fail. It can report a start status other than success, which the advice turns into -1, so `Eventually` succeeds and the assertion on `backendPort > 0` fails with "the worker failed to start". That text is as bare as the others, and this is exactly where the worker's own output would help, so the assertion uses the same description. Building the text on a successful start costs little, as a running process is described without waiting.

The new behaviour deserves its own test, and it should not depend on the backend or the worker crashing on demand. Giving `dotnet` the path of an assembly that does not exist makes it end quickly and name the file in its error output. With a condition that is always false, the wait has to fail with the given sentence and "Missing.dll" in its message. Since a full wait of two minutes would produce the same text, the test also checks that less than one minute has passed; that pins down the early end separately from the output.

The conditions and sentences of the existing waits stay as they are, so no check gets weaker. `Eventually` stops being static because it needs the list of processes, but it is private and its signature is otherwise the same. The one side effect of the redirection is that a passing run no longer prints the children's output to the console. I accept that, because the output matters when a test fails, and then it is in the failure text next to the wait it explains.

@@ -17,26 +17,35 @@
 
 // The test plays the IDE's frontend: it listens for the backend, which its host starts with a
 // solution folder that holds a SQL project, and for the SQL-project worker, which it starts when
-// the backend asks for it, as the IDE does.
+// the backend asks for it, as the IDE does. If one of them ends while a test waits, the test fails.
 public sealed class WorkerJobTests : IDisposable
 {
   private static readonly string HostDll = Path.Combine(AppContext.BaseDirectory, "BackendHost.dll");
   private static readonly string WorkerDll = typeof(SqlProjWorkerToFrontendModel).Assembly.Location;
   private readonly LifetimeDefinition myLifetime = Lifetime.Define();
-  private readonly List<Process> myProcesses = new();
+  private readonly List<StartedProcess> myProcesses = new();
 
   public void Dispose()
   {
     myLifetime.Terminate();
-    foreach (var process in myProcesses)
-    {
-      if (!process.WaitForExit(30_000)) process.Kill(true);
-      process.Dispose();
-    }
-  }
-
-  private static void Eventually(Func<bool> condition, string what) =>
-    Assert.True(SpinWait.SpinUntil(condition, TimeSpan.FromMinutes(2)), what);
+    foreach (var process in myProcesses) process.Dispose();
+  }
+
+  private void Eventually(Func<bool> condition, string what)
+  {
+    var holds = false;
+    SpinWait.SpinUntil(() =>
+    {
+      // The processes come first: what one of them did before it ended still counts.
+      var ended = myProcesses.Any(p => p.HasExited);
+      holds = condition();
+      return holds || ended;
+    }, TimeSpan.FromMinutes(2));
+    Assert.True(holds, holds ? what : WithOutput(what));
+  }
+
+  private string WithOutput(string what) =>
+    string.Join(Environment.NewLine, myProcesses.Select(p => p.Describe()).Prepend(what));
 
   // The backend finds the SQL project of the solution folder and asks for the worker; once it has
   // the worker's port it connects and hands the project over, and the worker reports its
@@ -83,6 +92,19 @@
     Eventually(() => status == RdBuildStatus.Failed, "the build was not completed as failed");
   }
 
+  // A wait ends early when a process is gone, and tells what the process wrote: here dotnet gets
+  // an assembly that does not exist.
+  [Fact]
+  public void FailsEarlyWithTheOutputOfAnEndedProcess()
+  {
+    var watch = Stopwatch.StartNew();
+    myProcesses.Add(new StartedProcess("The missing host", Path.Combine(AppContext.BaseDirectory, "Missing.dll")));
+    var failure = Assert.ThrowsAny<Exception>(() => Eventually(() => false, "nothing came"));
+    Assert.True(watch.Elapsed < TimeSpan.FromMinutes(1), "the wait went on after the process had ended");
+    Assert.Contains("nothing came", failure.Message);
+    Assert.Contains("Missing.dll", failure.Message);
+  }
+
   /// <summary>Starts the backend on a copy of the sample, as the IDE does; returns its model, the test IDE's scheduler and the solution folder.</summary>
   private (IdeaToRiderModel, IScheduler, string) StartBackend(Lifetime lifetime)
   {
@@ -102,7 +124,7 @@
     var solutionModel = new SolutionModel(lifetime, protocol);
     IdeaToRiderModel model = null;
     solutionModel.Solutions.View(lifetime, (_, _, solution) => model = solution.GetIdeaToRiderModel());
-    myProcesses.Add(Process.Start("dotnet", new[] { HostDll, "/Port=" + wire.Port, folder })!);
+    myProcesses.Add(new StartedProcess("The backend", HostDll, "/Port=" + wire.Port, folder));
     lifetime.OnTermination(() => shellModel.ShutdownRequest.Value = true);
 
     Eventually(() => model != null && model.StartWorker.Value, "the backend did not ask for the worker");
@@ -125,9 +147,60 @@
         .GetField("_StartStatus", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(frontend);
       startStatus!.Advise(lifetime, status => backendPort = (status as RdSqlProjWorkerStartStatusSuccess)?.SqlProjWorkerPortForBackend ?? -1);
     });
-    myProcesses.Add(Process.Start("dotnet", new[] { WorkerDll, wire.Port.ToString(), Environment.ProcessId.ToString() })!);
+    myProcesses.Add(new StartedProcess("The worker", WorkerDll, wire.Port.ToString(), Environment.ProcessId.ToString()));
     Eventually(() => backendPort != 0, "the worker did not start");
-    Assert.True(backendPort > 0, "the worker failed to start");
+    Assert.True(backendPort > 0, WithOutput("the worker failed to start"));
     return (frontend, backendPort);
   }
+
+  /// <summary>A dotnet process that a test started, with the last lines it wrote.</summary>
+  private sealed class StartedProcess : IDisposable
+  {
+    private const int KeptLines = 200;
+    private readonly string myName;
+    private readonly Process myProcess;
+    private readonly Queue<string> myLines = new();
+    private int myOpenStreams = 2;
+
+    public StartedProcess(string name, params string[] arguments)
+    {
+      myName = name;
+      var startInfo = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
+      foreach (var argument in arguments) startInfo.ArgumentList.Add(argument);
+      myProcess = new Process { StartInfo = startInfo };
+      myProcess.OutputDataReceived += (_, e) => Keep(e.Data);
+      myProcess.ErrorDataReceived += (_, e) => Keep(e.Data);
+      myProcess.Start();
+      myProcess.BeginOutputReadLine();
+      myProcess.BeginErrorReadLine();
+    }
+
+    public bool HasExited => myProcess.HasExited;
+
+    public string Describe()
+    {
+      var exited = myProcess.HasExited;
+      // The last lines may still be on their way; a child left behind can hold the streams open, so the wait is short.
+      if (exited) SpinWait.SpinUntil(() => Volatile.Read(ref myOpenStreams) == 0, TimeSpan.FromSeconds(5));
+      var state = exited ? "exit code " + myProcess.ExitCode : "still running";
+      lock (myLines) return $"{myName} ({state}):{Environment.NewLine}{string.Join(Environment.NewLine, myLines)}";
+    }
+
+    public void Dispose()
+    {
+      if (!myProcess.WaitForExit(30_000)) myProcess.Kill(true);
+      myProcess.Dispose();
+    }
+
+    // Each stream ends with a null line.
+    private void Keep(string line)
+    {
+      lock (myLines)
+      {
+        if (line == null) myOpenStreams--;
+        else myLines.Enqueue(line);
+        if (myLines.Count > KeptLines) myLines.Dequeue();
+      }
+    }
+  }
 }
